The console player only ever prints what changed after each command, so a run fed from a file of commands can only be judged by reading its whole transcript by eye. Nothing in the input can say what the state should be at a given point. A run also ends the same way whether the game behaved or not.

I want a command that states what one printed entry should hold at that moment, and a visible failure line when it does not hold. At the end there should be a count of the checks, and a non-zero exit code when any failed. Then a command file can serve as a repeatable test.

Runs that make no checks must print and exit exactly as they do today.

Today the player reads commands line by line in `Main`. Each one goes through `Run`, which dispatches on the first word and always ends with `Print`. `Print` builds a dictionary of entries such as "timeScale", "audio", one "PlayerPrefs …" entry per pref, and per object the path with "shown" or "hidden", its pose if it has a renderer, collider or camera, and one entry per engine component. It writes those that are new or different from the `printed` dictionary and then stores the new dictionary in `printed`. So after every command, `printed` holds the complete current state in exactly the "entry: value" form the user reads. `Main` is `void`, and when input ends or "quit" arrives it simply returns.

The gap is that the transcript is the only product. To use the player as a regression check, someone has to diff whole transcripts or read them. A diff breaks whenever any unrelated entry moves, for example a pose after a frame. What I want is a way to assert one entry at a chosen point, in the same vocabulary the output already uses.

I am adding an `expect ENTRY: VALUE` command. The obvious data source is `printed` itself. Because `Run` calls `Print` at the end of every command, `printed` at the start of the next command is the state after the last frame that ran. `expect` does not need to run a frame or rebuild anything; it looks the entry up there. An alternative would be to split `Print` into a state builder and a printer and have `expect` rebuild the state. But no frame passes between the end of the previous `Print` and the check, so the rebuilt dictionary would equal `printed`. The split would only move code around.

The command must not advance time. `load`, `key`, `click` and `drive` all call `PlayerLoop.Frame()`, while `wait 0` runs none. An expectation that stepped a frame would change the thing it is measuring, so `Expect` touches no frame. `Run` still calls `Print` afterwards as for every command. Since nothing ran, it finds no changes and writes nothing, so a check adds no state lines to the transcript.

For the syntax I mirror the printed form, "entry: value", so a line can be copied from the output and prefixed with "expect". I split at the first colon. Values routinely contain colons and commas: a `Text` component's text could read like "Time: 60", and poses look like "(x, y, z) facing (x, y, z)". Entry keys are object paths with a component type name or "at" after them, or fixed words like "timeScale". Those probably never hold a colon, so the first colon is the right boundary.

After the split I trim both sides. `Run` has already trimmed the whole argument, so "expect audio:" arrives as "audio:". That yields an empty value, which is how one expects an empty `Text`.

A line without any colon, or with nothing before it, is malformed. I count that as a failed check and print how the command should look. A typo in a test file should not pass silently. It should also not fall through to the existing "unknown:" branch, because that branch does not affect the result.

There are two ways to fail. Either the entry does not exist, for instance a misspelled path or an object the current scene never makes, or it exists with another value. The messages differ: "failed: no entry X" versus "failed: X is A, not B". That way the reader knows whether to fix the name or the game.

A passing check prints nothing. The transcript then stays as it is today apart from the echoed "> expect …" line when input is redirected, which already happens for every command.

To report at the end I keep two static counters next to `printed`: `checks` and `failures`. `Main` becomes `static int Main()`. After the loop, if any check was made, it prints "checks: N met, M failed". It returns 1 when `failures` is above zero and 0 otherwise. C# accepts an `int` entry point returning the process exit code, so a shell or CI step can gate on it.

When no `expect` appears, `checks` stays 0. No summary line is printed and the exit code is 0, exactly as a `void Main` gives today. Existing command files and transcripts are therefore unaffected.

The dispatch in `Run` gets a branch for "expect" placed before the final `command != null` catch-all. Otherwise the word would be reported as unknown. The header comment lists every command with its column layout, so I add the new line aligned the same way. I also extend the closing sentence to say that checks are summed up and that a failed check changes the exit code. The doc comment on `Print` stays true: it still prints only new or changed entries.

Edge cases. The first `Run("load MainMenu")` happens before any input is read, so `printed` is always populated when the first `expect` arrives. A scene load clears `printed` in `Build` and `Print` refills it within the same `Run`. So an `expect` after "load CarSelection" sees only that scene's entries, and an entry from the previous scene correctly reports "no entry". "quit" ends the loop before any further `Run`, and the summary still prints because it comes after the loop.

Two examples. Suppose a file reads "click SoundOffButton" and then "expect audio: paused". Today the second line prints "unknown: expect audio: paused" and the run exits 0 regardless. With the new code, if the click paused the listener, `printed["audio"]` is "paused" and nothing is printed. If it did not, the line "failed: audio is on, not paused" appears, the summary reads "checks: 0 met, 1 failed", and the exit code is 1. Similarly "expect timeScale:1" with no space still splits at the colon into "timeScale" and "1". It passes if `Time.timeScale` printed as "1" under the invariant culture.

A test should pin down several things: a run without checks gives byte-for-byte the same output and exit code 0; a passing and a failing check on the same entry count as one met and one failed; a missing colon counts as a failure with the usage message; and a value containing colons, such as a pose, matches when copied verbatim from the printed line.

@@ -6,8 +6,10 @@
 //   wait SECONDS            frames go by for that long
 //   drive NAME              the player's car reaches NAME, with contact messages both ways
 //   load SCENE              opens a scene directly
+//   expect ENTRY: VALUE     checks an entry as last printed, without a frame; a miss prints "failed: ..."
 //   quit                    (or end of input) ends the player
-// After each command it prints, as "entry: value", what changed.
+// After each command it prints, as "entry: value", what changed. At the end it sums up the checks and
+// exits with 1 if any failed, so that a file of commands can serve as a test.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +21,9 @@
 static class Program
 {
 	static Dictionary<string, string> printed = new Dictionary<string, string>();
-
-	static void Main()
+	static int checks, failures;
+
+	static int Main()
 	{
 		SceneManager.buildOrder = new[] { "MainMenu", "CarSelection", "LevelSelection", "ColorSelection", "EnvironmentSelection" }
 			.Concat(Enumerable.Range(1, 19).Select(n => "Level" + n.ToString("00")))
@@ -36,6 +39,11 @@
 			}
 			Run(line);
 		}
+		if (checks > 0)
+		{
+			Console.WriteLine("checks: " + (checks - failures) + " met, " + failures + " failed");
+		}
+		return failures > 0 ? 1 : 0;
 	}
 
 	static void Run(string line)
@@ -71,6 +79,10 @@
 		{
 			Drive(arg);
 		}
+		else if (command == "expect")
+		{
+			Expect(arg);
+		}
 		else if (command != null)
 		{
 			Console.WriteLine("unknown: " + line.Trim());
@@ -118,6 +130,30 @@
 			}
 		}
 		PlayerLoop.Frame();
+	}
+
+	/// <summary>Compares one entry, as the last print left it, with the expected value; no frame goes by.</summary>
+	static void Expect(string check)
+	{
+		checks++;
+		int colon = check.IndexOf(':');
+		if (colon <= 0)
+		{
+			failures++;
+			Console.WriteLine("failed: expect needs ENTRY: VALUE, not " + check);
+			return;
+		}
+		string entry = check.Substring(0, colon).Trim(), value = check.Substring(colon + 1).Trim();
+		if (!printed.TryGetValue(entry, out string was))
+		{
+			failures++;
+			Console.WriteLine("failed: no entry " + entry);
+		}
+		else if (was != value)
+		{
+			failures++;
+			Console.WriteLine("failed: " + entry + " is " + was + ", not " + value);
+		}
 	}
 
 	/// <summary>Prints each entry that is new or changed since the last print; a scene load prints all.</summary>
